The Upload tab on the admin page takes every row it reads from the spreadsheet and sends all of them on Submit. Rows with no English word or no Oromo word still become lexicon proposals with an empty title or an empty solution. A word repeated in the sheet is proposed twice. The label only gives a total, so the admin cannot tell anything is wrong until reviewers find the bad proposals. Before anything is submitted, unusable and duplicated rows should be left out. The admin should be told how many were skipped and why, per row.

Today UploadButton_Clicked assigns whatever the ILexiconUpload dependency service returns straight to uploadItems. It shows those rows in UploadList and sets UploadLabel from the raw count. SubmitUploadedItems then walks uploadedItems and builds one PropItem per row with no check at all. ProposalTitle comes from EnglishWord, ProposalEntry from the entry text, and ProposedSolution from OromoWord. A spreadsheet row with an empty cell therefore becomes a proposal whose title or proposed solution is blank. Nothing compares rows with each other, so the same word listed twice in the sheet becomes two proposals with different EntryGuid values. The cause is simple: nothing sits between reading the rows and keeping them.

The place to fix this is the moment the rows are read, not the moment they are submitted. If I filtered only inside SubmitUploadedItems, the list and the label shown after Upload would disagree with what actually goes out. The admin would see "There are 3 entries." and then get a "submitted 1" alert with no explanation. Filtering at upload time keeps one rule: what UploadList shows is exactly what Submit sends. SubmitButton_Clicked already passes uploadItems to SubmitUploadedItems, so once uploadItems holds only the kept rows, the submit path needs no new logic.

I keep the rules narrow and tied to what a lexicon PropItem needs. A row with a blank EnglishWord is skipped because ProposalTitle and ProposalEntry would be empty. A row with a blank OromoWord is skipped because there would be no proposed solution. A row whose entry text repeats an earlier kept row is skipped, and the first occurrence wins. I do not require LexiconInfo, Category or Remarks. Blank info is already handled: the entry text falls back to the bare English word. Category and Remarks are optional passthroughs into MemberId and ProposalRemarks.

For the blank checks I use string.IsNullOrWhiteSpace. Cells from a spreadsheet are often null or a lone space, and its behaviour on null is certain. The duplicate key is the same entry text that becomes ProposalEntry: "water (noun)" for a word with info and "water" without. That way two rows with the same word but different parts of speech, such as "light (noun)" and "light (adjective)", are both kept, as they should be. The key is trimmed and compared with StringComparer.OrdinalIgnoreCase, so "Water (noun)" and "water (noun)" count as the same entry. I do not trim or change the values that are actually submitted. The stored proposals keep exactly the text the sheet had, as today.

The entry-text expression currently sits inline in SubmitUploadedItems, along with the "water (noun)" example comment. Both the duplicate check and the submit loop now need it. I move it into a small static helper that keeps that comment, and call it from both places. This guarantees the duplicate key and the submitted ProposalEntry can never drift apart.

Reporting happens in two layers. UploadLabel keeps its existing three messages for zero, one and many entries, now counted over the kept rows. When rows were skipped, a sentence is appended: "One row was skipped." or "N rows were skipped.". Beyond that, when anything was skipped, an alert lists each skipped row with a reason. It uses the same Application.Current.MainPage.DisplayAlert call with App.Name and AppStrings.OK that the submit path already uses. Each line gives the entry's 1-based position in the list that was read and the English word when there is one. I call it "Entry" rather than "Row" because the reader may have dropped a header line, so the position may not equal the spreadsheet row number.

A malformed sheet could produce hundreds of reasons, and an alert that long is useless on screen. So the alert shows at most ten lines and ends with "... and N more." when there are further reasons. The count in UploadLabel is still the full number.

Here is a concrete case. The sheet yields three rows: ("water", "noun", "bishaan"), ("Water", "noun", "bishaan") and ("fire", "", blank Oromo word). Today the label reads "There are 3 entries.". Submit sends three PropItems: "water (noun)", a second "Water (noun)", and "fire" with a blank ProposedSolution. With the new lines only the first row is kept. The label reads "There is one entry. 2 rows were skipped.". The alert lists "Entry 2 (Water): duplicates entry 1." and "Entry 3 (fire): the Oromo word is missing.". Submit then sends one item.

A second case is a sheet where every row lacks an English word. uploadItems ends up empty and the label reads "No entries were found." followed by the skipped sentence. The existing line at the end of UploadButton_Clicked sets SubmitButton.IsVisible from uploadItems?.Count > 0, so Submit stays hidden. That is right, since there is nothing to send.

On non-UWP platforms nothing changes. That branch still only sets the "available only on UWP" text, and uploadItems stays null as the trailing comment says. If the dependency service returned null, the old code would already fail when constructing the ObservableCollection, and the new code fails in the validation loop instead. I leave that behaviour as it is, because guarding it is outside this task. The SubmitUploadedItems logic after the PropItem loop is unchanged: the shared timestamp, the email hash, the SubmitLexiconItemsAsync call with the reviewer argument, and the singular and plural alerts. The only difference is that its input has already been cleaned.

The header comment says the upload path stores rows in uploadItems and Submit turns "those same rows" into PropItems. That is no longer exactly true, so I reword it to say the rows are checked, only the usable ones are kept and the rest are reported. The inline example comment moves with the entry-text expression, so no comment is left describing code that no longer sits under it.

All three helpers are private and static and take their inputs as parameters. The validation method returns the kept list and fills a caller-supplied list of reasons. Nothing public on the page changes. The constructor callers in the navigation code and the page tests construct AdminTabbedPage exactly as before and get the same page.

A test should pin down a few things. Blank English and blank Oromo rows are excluded, including rows that contain only whitespace. The first of two case-differing duplicates is the one kept. Rows with the same word but different LexiconInfo are both kept. The reasons carry 1-based positions. The alert text stops after ten lines with the "... and N more." tail. Finally, feeding the kept list to the submit path produces ProposalEntry values equal to the same entry text used for the duplicate key.

@@ -2,9 +2,9 @@
  * Provides an admin screen with a members tab, which lists, selects, deletes and refreshes the
  * cloud members, and an upload tab, which reads lexicon rows and submits them. Both tabs work
  * through CloudLexiconManager.DefaultManager. ShowMembers rebuilds memberList, the list that the
- * select-all checkbox and the Delete/Refresh buttons act on. The upload path stores rows in
- * uploadItems when Upload is clicked, and Submit later turns those same rows into PropItems. The
- * toolbar handlers only push other pages.
+ * select-all checkbox and the Delete/Refresh buttons act on. The upload path checks the rows read
+ * when Upload is clicked, keeps only the usable ones in uploadItems and reports the rest, and
+ * Submit later turns those kept rows into PropItems. The toolbar handlers only push other pages.
  */
 using System;
 using System.Linq;
@@ -280,20 +280,41 @@
             if (DeviceInfo.Platform == DevicePlatform.UWP)
             {
                 // select an Excel File to upload
-                uploadItems = await DependencyService.Get<ILexiconUpload>().GetLexiconList();
+                var readItems = await DependencyService.Get<ILexiconUpload>().GetLexiconList();
+
+                // Rows that cannot become a lexicon proposal are left out here, so the list shown
+                // is exactly what Submit will send.
+                var skippedReasons = new List<string>();
+                uploadItems = ValidateUploadItems(readItems, skippedReasons);
 
                 UploadList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<LexiconItem>(uploadItems);
+                string countText;
                 if (uploadItems.Count == 0)
                 {
-                    UploadLabel.Text = "No entries were found.";
+                    countText = "No entries were found.";
                 }
                 else if (uploadItems.Count == 1)
                 {
-                    UploadLabel.Text = "There is one entry.";
+                    countText = "There is one entry.";
                 }
                 else
                 {
-                    UploadLabel.Text = $"There are {uploadItems.Count} entries.";
+                    countText = $"There are {uploadItems.Count} entries.";
+                }
+
+                if (skippedReasons.Count == 1)
+                {
+                    countText += " One row was skipped.";
+                }
+                else if (skippedReasons.Count > 1)
+                {
+                    countText += $" {skippedReasons.Count} rows were skipped.";
+                }
+                UploadLabel.Text = countText;
+
+                if (skippedReasons.Count > 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert(App.Name, FormatSkippedRows(skippedReasons), AppStrings.OK);
                 }
             }
             else
@@ -307,6 +328,48 @@
         }
 
         List<LexiconItem> uploadItems;
+
+        /// <summary>
+        /// Keeps the rows that can be submitted as lexicon proposals. A row needs both an English
+        /// and an Oromo word, and only the first row for each entry text (compared ignoring case)
+        /// is kept. Every other row adds one line to skippedReasons, naming its 1-based position
+        /// in readItems.
+        /// </summary>
+        private static List<LexiconItem> ValidateUploadItems(List<LexiconItem> readItems, List<string> skippedReasons)
+        {
+            var validItems = new List<LexiconItem>();
+            var seenEntries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < readItems.Count; i++)
+            {
+                var item = readItems[i];
+                int position = i + 1;
+
+                if (string.IsNullOrWhiteSpace(item.EnglishWord))
+                {
+                    skippedReasons.Add($"Entry {position}: the English word is missing.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(item.OromoWord))
+                {
+                    skippedReasons.Add($"Entry {position} ({item.EnglishWord}): the Oromo word is missing.");
+                    continue;
+                }
+
+                string entryKey = BuildEntryText(item).Trim();
+                if (seenEntries.TryGetValue(entryKey, out int firstPosition))
+                {
+                    skippedReasons.Add($"Entry {position} ({item.EnglishWord}): duplicates entry {firstPosition}.");
+                    continue;
+                }
+
+                seenEntries.Add(entryKey, position);
+                validItems.Add(item);
+            }
+
+            return validItems;
+        }
 
         private async void SubmitButton_Clicked(object sender, EventArgs e)
         {
@@ -327,9 +390,7 @@
 
             for (int i = 0; i < uploadedItems.Count; i++)
             {
-                // For example, EnglishWord "water" with LexiconInfo "noun" gives "water (noun)",
-                // and blank info gives "water".
-                string entryText = uploadedItems[i].LexiconInfo.IsBlank() ? uploadedItems[i].EnglishWord : uploadedItems[i].EnglishWord + " (" + uploadedItems[i].LexiconInfo + ")";
+                string entryText = BuildEntryText(uploadedItems[i]);
                 var prop = new PropItem()
                 {
                     EntryGuid = Guid.NewGuid().ToString(),
@@ -373,5 +434,29 @@
 
 
         }
+
+        /// <summary>
+        /// For example, EnglishWord "water" with LexiconInfo "noun" gives "water (noun)", and
+        /// blank info gives "water".
+        /// </summary>
+        private static string BuildEntryText(LexiconItem item)
+        {
+            return item.LexiconInfo.IsBlank() ? item.EnglishWord : item.EnglishWord + " (" + item.LexiconInfo + ")";
+        }
+
+        /// <summary>
+        /// Lists the skipped rows for the alert, at most ten of them, so a badly formed sheet
+        /// does not produce an alert taller than the screen.
+        /// </summary>
+        private static string FormatSkippedRows(List<string> skippedReasons)
+        {
+            const int maxShown = 10;
+            var text = string.Join(Environment.NewLine, skippedReasons.Take(maxShown));
+            if (skippedReasons.Count > maxShown)
+            {
+                text += Environment.NewLine + $"... and {skippedReasons.Count - maxShown} more.";
+            }
+            return text;
+        }
     }
 }
